Opening the bag package item popup with the Default open type reports success but puts nothing on screen: the steps for the base popup and for its buttons are empty, and whoever owns the set has no way to supply them. Let the owning code provide the content for each of the two parts. On a Default open, the base popup part should be filled first and the buttons second, each receiving the info passed to Open. Either part may be left out. Owners that provide nothing, and open types other than Default, must behave as they do today.

The summary at the top of the class is candid about the gap. Open accepts only the Default open type, and its SettingBasePopup and SettingButton calls end in Default branches with empty bodies. So a Default open answers true while nothing on screen changes. SettingBasePopup_Default and SettingButton_Default both receive the bag info and drop it. Both are private, so code that holds the set and knows what a package popup should display cannot take part.

What I need is a way for the owner to supply those two steps. I add one public method, SetContentCallbacks, which takes a callback for the base popup and one for the buttons and keeps them in two private fields. The two Default methods then invoke their own callback with the info they already receive. They are the right place for it because the class summary names them as the point where a Default open ends up, so the decision about which open types are supported stays where it is.

The class suggests another route, which is to make the two Default methods protected and virtual and let a subclass fill them. That would force every owner to introduce a new type and swap the set it holds for it, just to fill two parts. Writing the content directly into the empty bodies is no better: the only part of BasePackageItemsSet I can rely on here is what this class already uses, and guessing at other labels or buttons on it would be wrong. Callbacks leave that knowledge with the code that has it.

I take both callbacks in a single call so that a body from one owner is not left paired with buttons from another. A second call replaces both. Passing null for one part is allowed and means that part stays empty, which the null-conditional Invoke handles. The parameter type is InfoData, the same type the public overrides take, so the new public surface exposes no alias that is private to this file. The bag info is passed on as it is. It is probably a subclass of InfoData, since it is obtained from one by a cast, and a callback that needs the bag fields can cast it back.

Take a set with no callbacks and an info whose open type is Default. Today Open returns true and nothing is shown, and with the new code both Invoke calls are skipped and the result is still true. Now suppose the owner registers a first callback that appends "base" to a list and a second that appends "button". Today there is nowhere to register them, so the list would stay empty. With the new code one Default open leaves "base", "button" in the list and returns true. With an unsupported open type Open returns false, the list stays empty, and nothing differs from today.

Timing deserves a word. Registering callbacks does not fill a popup that is already open; they take effect at the next Open. I prefer that to replaying the last info, because the set would then have to remember it and know when it has gone stale, and how a close reaches this class is something I would still have to check. An exception thrown in a callback is not caught in the Default methods and travels up to the caller, which seems right for an error in the owner's own code.

The summary at the top has to change too, because its sentence about empty Default branches becomes false. It should say that Default runs the registered callbacks, and keep the remark that nothing changes on screen when none are given. The multiple-open, multiple-close and valuation hooks stay empty; this need does not reach them.

A test should pin down the order of the two callbacks, that each runs exactly once per Default open, and that each receives the same object that was given to Open. It should also cover one callback being null, both being absent, a second registration replacing the first, and an unsupported open type running neither.

@@ -1,9 +1,10 @@
 /*
  * Sets up the item-info popup for a bag package item, built on a BasePackageItemsSet. InitSetting
  * gives the set's close button a Close handler and pushes it onto StackBackButton. Open accepts
- * only the Default open type and returns false for the others. Its SettingBasePopup and
- * SettingButton calls reach Default branches with empty bodies. On this path Open changes nothing
- * on screen and only reports whether the open type is supported. The multiple-open, multiple-close
+ * only the Default open type and returns false for the others. For Default it runs the callbacks
+ * given to SetContentCallbacks, first the one for the base popup, then the one for the buttons.
+ * A callback that was not given is skipped. With neither given, Open changes nothing on screen
+ * and only reports whether the open type is supported. The multiple-open, multiple-close
  * and valuation hooks are empty.
  */
 using Logic.NFeature;
@@ -17,6 +18,25 @@
     public class BagPackageItemSet : ISet
     {
         public BasePackageItemsSet BasePackageItemsSet;
+
+        private System.Action<InfoData> _settingBasePopup;
+        private System.Action<InfoData> _settingButton;
+
+        /// <summary>
+        /// Registers the callbacks that fill the popup when it opens with the Default open type.
+        /// Each one receives the info given to Open. Either may be null, which leaves that part
+        /// empty. A later call replaces both callbacks. They take effect at the next Open; a popup
+        /// that is already open is not filled again.
+        /// </summary>
+        /// <param name="settingBasePopup">Fills the base popup. Runs first.</param>
+        /// <param name="settingButton">Sets up the buttons. Runs second.</param>
+        public void SetContentCallbacks(
+            System.Action<InfoData> settingBasePopup,
+            System.Action<InfoData> settingButton)
+        {
+            _settingBasePopup = settingBasePopup;
+            _settingButton = settingButton;
+        }
 
         public override void InitSetting(InfoData infoData)
         {
@@ -70,8 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Hands the info to the base popup callback, if one was registered.
+        /// </summary>
         private void SettingBasePopup_Default(PopupBagInfo bagInfo)
         {
+            _settingBasePopup?.Invoke(bagInfo);
         }
 
         private void SettingButton(PopupBagInfo bagInfo)
@@ -85,8 +109,12 @@
             }
         }
 
+        /// <summary>
+        /// Hands the info to the button callback, if one was registered.
+        /// </summary>
         private void SettingButton_Default(PopupBagInfo bagInfo)
         {
+            _settingButton?.Invoke(bagInfo);
         }
     }
 }
